The local player's rank row always plays the level-up effect when the saved rank level differs from the new one. That includes a demotion, so a player who drops a level is congratulated. The row also has a rank level icon, but nothing ever fills it, for the player's own row or for anyone else's.

Wanted:
- A demotion is still saved but plays no effect.
- The row can show the icon for its rank level once the levels and their sprites are configured in the inspector.
- Rows that have no such configuration behave exactly as they do today.

Today, when `UpdatePlayerInfo` runs for the weekly list, it highlights the user's level through `UIRankList.instance.HeighLightWeekRankLevel`. It then compares `_t_userScore.Rank` with the string stored in PlayerPrefs under the user name. If the key exists and the strings differ, it calls `ShowRankLevelUpEffect (true)` and stores the new value. If the key is missing, it only stores the value. The only test is inequality. The code has no idea which level is higher, so a drop from a high level to a low one takes exactly the same path as a rise.

The cause is simple: the row has no ordering of the rank levels at all. `Rank` is a plain string; it goes straight into `PlayerPrefs.SetString`, so it must be one. The class has nowhere to look up whether one string ranks above another. The effect is named as a level-up effect, so firing it on any change is a gap in what the row knows, not a choice.

The same missing knowledge explains the idle `rankLevelIcon` field. The class declares an `Image` for the rank level, but neither `InitPlayerInfo` nor the weekly branch of `UpdatePlayerInfo` writes to it. There is no table from a level string to a sprite. The movement icon has such a table in `raiseIcon`, which is indexed by the sign of the movement. Nothing comparable exists for levels.

I want one ordered table of level names to serve both needs. I am adding `rankLevelNames`, ordered from lowest to highest level, and a parallel `rankLevelSprites`, both set in the inspector. The position of a name in the table is its order, and the same position picks its sprite. A single lookup, `GetRankLevelIndex`, returns that position, or -1 when the table is missing, the string is null or empty, or the name is not in the table.

I considered parsing an order out of the level strings themselves, or asking `UIRankList` for it, since it already knows how to highlight a level. Parsing would rest on a text format this class does not control. Leaning on a method of `UIRankList` that I have not confirmed exists would couple the row to the list's internals. An inspector table keeps the knowledge where the sprites already live, like `raiseIcon`, and needs nothing new from other classes.

The rule for the effect becomes "the level rose". `IsRankLevelRaised` compares the two indexes and returns true only when the new one is greater. When either level is unknown to the table, it returns true. That keeps today's behaviour wherever no order is configured, so a row without the table still celebrates every change as it does now.

The weekly branch reads the stored string once into a local, `lastRank`. It compares that with `_t_userScore.Rank` using the same `Equals` as today. When they differ it always writes the new value and saves, but only calls `ShowRankLevelUpEffect (true)` if the level rose. The first-visit path, where the key is missing, is unchanged: it only stores.

The stored format does not change. It is still the raw `Rank` string under the raw user name, so data saved by earlier builds keeps working.

Some examples, with the names configured as "A", "B", "C":
- Stored "B", new "A": today the effect plays and "A" is stored. Afterwards "A" is stored silently, because index 0 is not greater than 1.
- Stored "A", new "C": both versions play the effect and store "C".
- Stored "B", new "B": neither version does anything.
- No names configured, stored "B", new "A": `IsRankLevelRaised` sees -1 and returns true, so the effect plays exactly as before.

For the icon, `SetRankLevelIcon` needs care, because a row may exist without any table. The local player's row is probably built in code elsewhere, with only `raiseIcon` given a fresh array, so `rankLevelNames` and `rankLevelSprites` will be null there. In that case the method leaves the icon completely alone. It also returns early if `rankLevelIcon` itself is not assigned, since such a row may not wire it. When a table is configured but the level is unknown, or has no sprite at its index, or its index lies beyond the end of `rankLevelSprites`, the icon is hidden. A reused row must not keep showing a previous player's level. Otherwise the method sets the sprite and makes the icon active.

The weekly branch calls `SetRankLevelIcon (_t_userScore.Rank)` next to the highlight call. The total-ranking branch does not, because the level is a weekly concept and that branch never touched the level before. For other players' rows I am adding a five-argument overload of `InitPlayerInfo`. It runs the existing four-argument body and then sets the icon. The list probably calls the four-argument form today; that form stays unchanged and still does not touch the icon, so that caller compiles and behaves as it does now. The list can pass the level once it has it.

Two doc comments need updating. The header comment says UpdatePlayerInfo stores the last rank "to decide whether to play the level-up effect", and the inline comment says the effect plays "on a later change". Both become incomplete, so I am rewriting them to say the effect plays only on a rise and that the tables drive the order and icons. The `rankLevelIcon` field gets a short comment describing when it is left alone and when it is hidden.

A test should pin down several things:
- A stored lower level followed by a higher one plays the effect.
- A stored higher level followed by a lower one stores the new value without playing it.
- Unconfigured tables reproduce the old behaviour of playing on any difference.
- A first visit stores without playing.

For the icon, a test should check three cases: an unknown level hides it when a table exists; a null table leaves the sprite and active state untouched; and a sprites array shorter than the names array hides the icon for the trailing names rather than throwing.

@@ -1,10 +1,12 @@
 /*
  * Fills one row of a ranking list: InitPlayerInfo writes another player's position, movement, name
- * and points, while UpdatePlayerInfo rebuilds the local player's row from the user-score record
+ * and points (and, through the overload that takes a rank level, the level icon), while
+ * UpdatePlayerInfo rebuilds the local player's row from the user-score record
  * held by DataManger. Both paths share SetSortNumber and SetRaiseOrFallIconAndText, so a position
  * of 0 shows as "50+" and the movement icon is chosen by sign. When isAlwaysShow is set, Awake
  * marks the row as the local player's before any data arrives. UpdatePlayerInfo also stores the
- * last seen rank level per user name in PlayerPrefs to decide whether to play the level-up effect.
+ * last seen rank level per user name in PlayerPrefs and plays the level-up effect only when the
+ * level rose; rankLevelNames gives the order of the levels and rankLevelSprites their icons.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +17,10 @@
 	public Text rankSortNumberText;
 	public Text raiseFallNumberText;
 	public Image raiseFallNumberIcon;
+	/// <summary>
+	/// Shows the sprite of the row's rank level. Left alone when no level order is configured,
+	/// hidden when the level is not in that order.
+	/// </summary>
 	public Image rankLevelIcon;
 	public Text PlayerNameText;
 	public Text rankPointText;
@@ -28,6 +34,15 @@
 	/// least three sprites are needed.
 	/// </summary>
 	public Sprite[] raiseIcon;
+	/// <summary>
+	/// Rank level names as the server sends them, ordered from the lowest level to the highest.
+	/// The position of a name is its order and also picks its sprite in rankLevelSprites.
+	/// </summary>
+	public string[] rankLevelNames;
+	/// <summary>
+	/// Icons for the rank levels, in the same order as rankLevelNames.
+	/// </summary>
+	public Sprite[] rankLevelSprites;
 
 	void Awake ()
 	{
@@ -58,12 +73,46 @@
 		}
 	}
 
+	public void InitPlayerInfo(int sortNumber, int raiseNumber, string playerName,  int rankPoint, string rankLevel)
+	{
+		InitPlayerInfo (sortNumber, raiseNumber, playerName, rankPoint);
+		SetRankLevelIcon (rankLevel);
+	}
+
 	public string SetSortNumber(int sortNum)
 	{
 		if (sortNum == 0)
 			return "50+";
 
 		return sortNum.ToString ();
+	}
+
+	// Returns the position of the level in rankLevelNames, or -1 when it is not known.
+	public int GetRankLevelIndex(string rankLevel)
+	{
+		if (rankLevelNames == null || string.IsNullOrEmpty (rankLevel))
+			return -1;
+
+		for (int i = 0; i < rankLevelNames.Length; i++) {
+			if (rankLevelNames [i] == rankLevel)
+				return i;
+		}
+		return -1;
+	}
+
+	public void SetRankLevelIcon(string rankLevel)
+	{
+		if (rankLevelIcon == null || rankLevelNames == null || rankLevelNames.Length == 0)
+			return;
+
+		int levelIndex = GetRankLevelIndex (rankLevel);
+		if (levelIndex < 0 || rankLevelSprites == null || levelIndex >= rankLevelSprites.Length || rankLevelSprites [levelIndex] == null) {
+			rankLevelIcon.gameObject.SetActive (false);
+			return;
+		}
+
+		rankLevelIcon.sprite = rankLevelSprites [levelIndex];
+		rankLevelIcon.gameObject.SetActive (true);
 	}
 
 	public void SetRaiseOrFallIconAndText(int raiseNumber)
@@ -81,6 +130,18 @@
 		}
 	}
 
+	// A change counts as a rise when the new level comes later in rankLevelNames. When either
+	// level is not in the order, every change counts as a rise, as it did before the order existed.
+	public bool IsRankLevelRaised(string oldRank, string newRank)
+	{
+		int oldIndex = GetRankLevelIndex (oldRank);
+		int newIndex = GetRankLevelIndex (newRank);
+		if (oldIndex < 0 || newIndex < 0)
+			return true;
+
+		return newIndex > oldIndex;
+	}
+
 	// RankIndex 0 = 本周排位, 2 = 全球排位
 	public void UpdatePlayerInfo(int rankIndex)
 	{
@@ -95,11 +156,14 @@
 			rankSortNumberText.text = SetSortNumber (_t_userScore.ranking);
 			SetRaiseOrFallIconAndText (_t_userScore.Floating);
 			UIRankList.instance.HeighLightWeekRankLevel (_t_userScore.Rank);
+			SetRankLevelIcon (_t_userScore.Rank);
 			// The stored rank for this user name is compared with the new one; a first visit only
-			// stores it, so the effect plays only on a later change.
+			// stores it. Every later change is stored, but the effect plays only for a rise.
 			if (PlayerPrefs.HasKey (YaHooNetworkManager.instance.UserName)) {
-				if (!PlayerPrefs.GetString (YaHooNetworkManager.instance.UserName).Equals (_t_userScore.Rank)) {
-					UIRankList.instance.ShowRankLevelUpEffect (true);
+				string lastRank = PlayerPrefs.GetString (YaHooNetworkManager.instance.UserName);
+				if (!lastRank.Equals (_t_userScore.Rank)) {
+					if (IsRankLevelRaised (lastRank, _t_userScore.Rank))
+						UIRankList.instance.ShowRankLevelUpEffect (true);
 					PlayerPrefs.SetString (YaHooNetworkManager.instance.UserName, _t_userScore.Rank);
 					PlayerPrefs.Save ();
 				}
